The main menu's service password prompt treats "the number pad is active" as meaning "the password prompt is open". The two are not the same. If the pad is already up when Service is pressed, the prompt still appears, but the pad stays wired to someone else's handlers. Confirming any other pad input then runs the password check and can pop up "WRONG PASSWORD". Cancelling through the pad's own cancel path hides the prompt but leaves the menu page disabled. The prompt should only open on a free pad, and closing it either way should return the page to a usable state.

ButtonService_Click opens the prompt in a fixed order. Unless D.Ew is set, it calls D.ShowPwService first and only then checks Tools.Edit.NumTastActive. If the pad is already active, it returns at once. In that case the prompt is on screen, but the text box is not cleared, the pad is not re-shown for it, no enter or cancel delegate of this page is registered, and the page stays enabled. The comment calls this keeping the registered delegates in place. Those delegates are not this page's, though: whoever opened the pad put them there.

HandleOk and HandleCancel only ask whether the pad is active. HandleOk then runs EnterDelegatePwService. That compares the current TextBoxPw text with the two password values on D. On a mismatch it empties the box, and HandleOk shows the wrong-password message box. So with a pad opened for any other purpose, an OK press is judged as a password attempt. Take a pad already active when the page is shown. The user presses Service, and the prompt appears with whatever TextBoxPw last held. When the user then presses OK, the text almost certainly matches neither value, so the box is cleared and "WRONG PASSWORD" appears. Nothing here is wired as the enter delegate, so the pad's own confirm does nothing for the prompt.

The second gap is CancelDelegatePwService. ButtonService_Click registers it as the pad's cancel delegate, but it only calls D.HidePwService. The page was set to IsEnabled = false when the prompt opened, and only HandleCancel or a successful HandleOk sets it back. If the pad is cancelled through its own cancel path, which probably closes the pad itself, the prompt goes away but the main menu stays disabled. The user is left with no enabled button to press.

I want the page to know whether the prompt it shows is its own. The pad's flag cannot carry that meaning. A private bool, true from the moment ButtonService_Click really sets up the prompt until the prompt is closed by any route, does. I considered keeping the present order and only tightening the early return. But showing the prompt before learning that the pad is taken is the root of the mismatch. So the NumTastActive check moves in front of D.ShowPwService. A busy pad now means no prompt at all. While this page's own prompt is open the page is disabled, so the Service button cannot be pressed again, and the early return only ever meets a foreign pad. The old comment about keeping the registered delegates becomes false and is replaced.

In HandleOk, when the pad is active but the prompt is not this page's, there is nothing to check. It returns false, as today for an active pad, without touching TextBoxPw or showing a message. With the prompt open, a matching password clears the flag before the prompt and pad are closed and the page navigates to the service menu. A wrong password leaves the flag set, so the next OK is still treated as an attempt. The doc comment gains the condition that the prompt must be open.

HandleCancel keeps its behaviour. With the pad active it still hides the prompt and the pad, clears the enter delegate and re-enables the page, and it also clears the flag. That stays right for a foreign pad too, since cancelling there only closes things and enables the page. CancelDelegatePwService now clears the flag and sets IsEnabled back to true as well, so every way out of the prompt ends in the same state. Calling it after HandleCancel has already done so is harmless, because both steps are idempotent.

Return values stay the same. HandleOk and HandleCancel still return false whenever the pad is active and true otherwise, so the window's handling of those results is unaffected. With D.Ew set, Service still navigates straight to the service menu. The other buttons, and the constructor that the menu switch uses to create the page, are untouched.

A test should open the pad for some other purpose, press Service and check three things: no prompt appears, the page stays enabled, and OK brings no message box. Pressing Service on a free pad and then firing the pad's cancel delegate must leave the page enabled and the flag cleared. A wrong then a right password through HandleOk should give one message box, then navigation to mMenüService with the page enabled again.

@@ -44,6 +44,7 @@
 		{
 			if (Tools.Edit.NumTastActive)
 			{
+				pwServiceActive = false;
 				D.HidePwService();
 				Tools.Edit.HideNumTast();
 				Tools.Edit.NT.HandleAndClearEnterDelegate();
@@ -59,16 +60,23 @@
             }
         }
         /// <summary>
-        /// With the number pad active, a matching password closes the prompt and the pad, goes to
-        /// the service menu and re-enables the page. A wrong password leaves both open.
-        /// EnterDelegatePwService has already emptied the text box before the message box appears.
+        /// With the number pad active and the service prompt of this page open, a matching
+        /// password closes the prompt and the pad, goes to the service menu and re-enables the
+        /// page. A wrong password leaves both open. EnterDelegatePwService has already emptied the
+        /// text box before the message box appears. With the pad active for anything else, no
+        /// password is checked.
         /// </summary>
         public bool HandleOk()
         {
             if (Tools.Edit.NumTastActive)
             {
+                // The pad may have been opened for something other than the service prompt; then
+                // there is no password to check and no wrong-password message to show.
+                if (!pwServiceActive) return (false);
+
                 if (EnterDelegatePwService())
                 {
+                    pwServiceActive = false;
                     D.HidePwService();
                     Tools.Edit.HideNumTast();
                     Tools.Edit.NT.HandleAndClearEnterDelegate();
@@ -152,6 +160,13 @@
             App.AppWindow.NavigateToMenü(D.tMenü.mMenüMessdaten, true);
         }
 
+        /// <summary>
+        /// True while the service password prompt opened by ButtonService_Click is shown. The
+        /// number pad can also be active without it, so NumTastActive alone does not tell whether
+        /// HandleOk and HandleCancel act on this prompt.
+        /// </summary>
+        private bool pwServiceActive = false;
+
         private void ButtonService_Click(object sender, RoutedEventArgs e)
         {
 			if (D.ShowHelp(sender, e)) return;
@@ -160,11 +175,12 @@
             // directly.
             if (!D.Ew)
             {
+                // If the pad is already active it is wired to other delegates, so the prompt is
+                // not shown at all; it could not be confirmed or cancelled as a password prompt.
+                if (Tools.Edit.NumTastActive) return;
+
                 D.ShowPwService(20,230);
-                // If the pad was already active, nothing else is set up, so the delegates already
-                // registered stay in place.
-                if (Tools.Edit.NumTastActive) return;
-
+                pwServiceActive = true;
                 D.PS.TextBoxPw.Text = "";
                 Tools.Edit.ShowNumTast(App.AppWindow, 141, 387, false, D.PS.TextBoxPw);
                 Tools.Edit.NT.SetEnterDelegate(EnterDelegatePwService);
@@ -183,9 +199,15 @@
             App.AppWindow.NavigateToMenü(D.tMenü.mMenüUpdate, true);
         }
 
+        /// <summary>
+        /// Closes the service prompt when the pad is cancelled and re-enables the page that
+        /// ButtonService_Click disabled, so the menu does not stay locked.
+        /// </summary>
         public bool CancelDelegatePwService()
         {
             D.HidePwService();
+            pwServiceActive = false;
+            this.IsEnabled = true;
 
             return true;
         }
